The log entries from the groin-bar test history context do not help when something goes wrong. A rejected maximum is reported as "less than" the current one even when the two are equal. A cancelled baseline load does not say which athlete, test or source was involved. A load that finds no baseline silently yields empty ones, and a load that fails leaves no entry here at all. Each of these cases should log an accurate message that identifies the request or property concerned. What callers receive, including null on cancellation and the original exception on failure, must stay the same.

The baseline load can end in four ways: a baseline arrives, none exists, the work is cancelled, or something throws. Only cancellation leaves a trace today, and that trace is the method name followed by "Cancelled:" and nothing after the colon. Someone reading the log cannot tell whose baseline was being loaded, for which test type and position, or whether it came from the cache or a download. Those facts are all parameters of the method, so the gap is purely in what gets written.

The missing-baseline branch is the quietest of the four. When testBaseline is null, both properties receive fresh force sets that carry only an ID, and the method returns null. Cancellation also returns null. A caller or a support engineer looking at an empty baseline therefore cannot separate "the cache has nothing" from "the server has nothing" or from a cancelled load. I want an information entry there, because an athlete without a baseline is a normal state and not a fault.

For any other exception, the present catches do not apply, so it leaves the method with no entry from here. The exception itself says what broke, but probably not which athlete or test was requested. I add a general catch that logs at error level and then uses a bare throw, so the same exception continues to the caller with its stack trace. Swallowing it and returning null would be simpler for callers, but it would make a real failure look like a cancellation and change what they get today.

The two cancellation catches have identical bodies, and TaskCanceledException derives from OperationCanceledException. One catch for the base type covers both, so enriching the message does not mean writing it twice. It has to stand before the general catch, otherwise cancellations would be logged as errors and rethrown; the compiler rejects the reverse order anyway. The level stays at information and the method still falls through to return null.

The source is worked out once, before the try block, because the catch blocks cannot see variables declared inside it. It follows the same forceDownload flag that chooses between DownloadTestBaselineAsync and RetrieveTestBaselineFromCache. I considered a shared helper for the three load messages, but each differs in level, in wording and in whether an exception is attached, so explicit calls read more clearly than a helper with switches.

Take a call with forceDownload false that is cancelled. At present the rendered text is the method name and "Cancelled:", whatever the arguments are. With the new lines it names the method, says it was cancelled, gives "cache" as the source, and then lists the athlete, test type, test position and region. If the same call returns null from the cache instead, there is now an entry saying no baseline was found and that empty baselines are used, while the two empty force sets are assigned exactly as they are now.

The maximum setters have a different fault: their warning is wrong. It claims the value is less than the current maximum, yet a value that merely equals the stored one is turned away too, since only a greater one is accepted. If the stored maximum and the new value are both 200 left and 210 right, the log says one is less than the other. The new text says the value is not greater than the current one, which holds for the equal case as well as the smaller one.

Those warnings are also built by string interpolation and handed to Serilog as the message template. Every pair of values becomes its own template, and any braces in the formatted values would be read as placeholders. Passing the property name and both force sets as arguments gives one stable template and searchable fields, and an absent current value is rendered as null instead of leaving a gap in the sentence. Both setters want the same sentence, so here a small private method does pay for itself, and nameof supplies the property name.

Callers are barely touched. I know that GroinBarTestContext awaits GetTestBaselineAsync with its own forceDownload flag and then reads and writes the baseline properties; the signature, the results and the assignments it depends on do not move. If it also logs exceptions, a failure will probably appear twice, which still has to be checked, but the entry here is the one that names the request. Log searches that rely on the old wording would need updating, and the summary comment must now say that other exceptions are logged before they propagate.

Tests should pin down the outcomes before the wording. A service that throws should surface the same exception instance and produce one error entry. One that throws either cancellation type should return null with a single information entry and no error. A null result should log its source correctly for both values of forceDownload. For the maxima, assigning an equal value should leave the stored one in place and write a warning that does not claim it is less.

@@ -172,7 +172,7 @@
                 }
                 else
                 {
-                    Log.Warning($"Value {value} is less than current Max Adduction {maxAdduction}, therefore new value is not assigned.");
+                    LogRejectedMax(nameof(MaxAdduction), value, maxAdduction);
                 }
             }
         }
@@ -191,7 +191,7 @@
                 }
                 else
                 {
-                    Log.Warning($"Value {value} is less than current Max Abduction {maxAbduction}, therefore new value is not assigned.");
+                    LogRejectedMax(nameof(MaxAbduction), value, maxAbduction);
                 }
             }
         }
@@ -284,10 +284,13 @@
         /// sets empty, ID-tagged force sets, so both baselines are replaced either way. Otherwise
         /// the inner left/right forces form adduction and the outer ones form abduction.
         /// Cancellation is logged and yields null with the properties unchanged; other exceptions
-        /// propagate to the caller.
+        /// are logged as errors and then propagate to the caller. Each log entry names the source and
+        /// the IDs of the request.
         /// </summary>
         public async Task<AthleteTestBaseline> GetTestBaselineAsync(TeamRegion teamRegion, Guid athleteId, Guid testTypeId, Guid testPositionId, bool forceDownload = false)
         {
+            var source = forceDownload ? "download" : "cache";
+
             try
             {
                 var testBaseline = forceDownload ?
@@ -296,6 +299,15 @@
 
                 if (testBaseline == null)
                 {
+                    Log.Information(
+                        "{Method} found no baseline, empty ones are used: {Source} for athlete {AthleteId}, test type {TestTypeId}, test position {TestPositionId}, region {TeamRegion}",
+                        nameof(GetTestBaselineAsync),
+                        source,
+                        athleteId,
+                        testTypeId,
+                        testPositionId,
+                        teamRegion);
+
                     BaselineAdduction = new ForceSet() { ID = "BaselineAdduction" };
                     BaselineAbduction = new ForceSet() { ID = "BaselineAbduction" };
                 }
@@ -307,13 +319,31 @@
 
                 return testBaseline;
             }
-            catch (TaskCanceledException ex)
-            {
-                Log.Information(ex, "{GetTestBaselineAsync} Cancelled:", nameof(GetTestBaselineAsync));
-            }
             catch (OperationCanceledException ex)
             {
-                Log.Information(ex, "{GetTestBaselineAsync} Cancelled:", nameof(GetTestBaselineAsync));
+                // Also covers TaskCanceledException, which derives from this type.
+                Log.Information(
+                    ex,
+                    "{Method} cancelled: {Source} for athlete {AthleteId}, test type {TestTypeId}, test position {TestPositionId}, region {TeamRegion}",
+                    nameof(GetTestBaselineAsync),
+                    source,
+                    athleteId,
+                    testTypeId,
+                    testPositionId,
+                    teamRegion);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    ex,
+                    "{Method} failed: {Source} for athlete {AthleteId}, test type {TestTypeId}, test position {TestPositionId}, region {TeamRegion}",
+                    nameof(GetTestBaselineAsync),
+                    source,
+                    athleteId,
+                    testTypeId,
+                    testPositionId,
+                    teamRegion);
+                throw;
             }
 
             return null;
@@ -344,6 +374,19 @@
                 UpdateFeaturedAdduction();
                 UpdateFeaturedAbduction();
             }
+        }
+
+        /// <summary>
+        /// The Max setters accept only a greater value, so an equal one is rejected as well as a
+        /// smaller one and the message has to hold for both.
+        /// </summary>
+        private static void LogRejectedMax(string propertyName, ForceSet value, ForceSet current)
+        {
+            Log.Warning(
+                "Value {Value} is not greater than current {Property} {Current}, therefore new value is not assigned.",
+                value,
+                propertyName,
+                current);
         }
 
         private void TestHistories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
